LevelThreshD spells out the same schema facts again and again. The config namespace is typed in full in five places, the LevelThresh and Threshold element names twice each, and the child count of four twice in one call. Only a comment asks maintainers to keep the namespace copies identical, and both constructors carry their own setup. A schema revision that misses one copy would still compile and leave the class disagreeing with itself. Each of these facts should be stated once in the class, with the XML names, namespace, bounds and public members exactly as they are today.

This class describes one XML element to the serialization runtime, and it does so through several channels at once. The class attribute carries an element name and a namespace, the child collection built in Init carries a child name and the namespace, the attribute on ThresholdCol carries that same pair again, and TargetNamespace and Namespace each return the namespace as a string. That makes five full copies of one literal in a small class.

The present code already admits the weakness. The comment inside TargetNamespace says the value must stay identical to Namespace and to the class attribute namespace. It is a rule that only a careful reader enforces, and it is incomplete as well, because it does not mention the collection in Init or the attribute on ThresholdCol, which hold the same string.

The element names have a milder form of the same problem. LevelThresh appears in the class attribute and again in the parameterless constructor, where a comment explains that it is deliberately not LevelThreshD. Threshold appears in Init and in the ThresholdCol attribute. The number 4 is passed twice in a row to the collection, and one has to read the comment above it to learn that both arguments are bounds.

What goes wrong is easy to picture. Suppose the schema moves on and someone updates the namespace in the class attribute, Init, TargetNamespace and Namespace, but forgets the ThresholdCol attribute. Under the present lines that compiles without complaint: the collection is built with the new value while the property metadata still ends in v1.0. The runtime would probably fail to match children, or treat them inconsistently, and nothing near the mistake would point to it. With a single definition, the same revision is one changed value and all five uses follow.

I want named constants rather than static readonly fields, because two of the uses are attribute arguments and C# only accepts compile-time constants there. I could instead make Namespace return TargetNamespace, which removes one copy cheaply, but it does nothing for the attributes or the collection, and it ties one overridable member to another. Constants reach every place in the same way, and the compiler folds them to the same string the literals give now.

Accessibility needs a little thought. The attribute on the class is written outside the class body, so it has to refer to the constants through the class name, and I do not want it to lean on private access from that position. The namespace and the default element name are therefore internal. The child element name and the child count are used only inside the body, so they stay private. Nothing public or protected is added, so code in other assemblies sees the same type as before.

The constructors are the other piece of repetition. The parameterless one assigns _elementName and calls Init, and the one taking a string does precisely the same with its argument. Chaining the first to the second leaves one body that does the setup. The base constructor still runs once and Init still runs once, which matters because Init is an override and also writes the registration indicator; a chained call that kept its own Init would do that work twice and build a collection only to discard it.

Two inputs show that behaviour holds. Calling the constructor with no arguments now sets _elementName to LevelThresh and builds a Threshold collection with bounds 4 and 4; afterwards it passes the constant LevelThresh to the other constructor, which assigns the same value and builds the same collection. Calling it with an explicit "LevelThresh", as TL100ProConfig does for its m_LevelThresh field, takes the string constructor directly in both cases and ends in the same state. A caller that passes some other name still gets that name, since the constant only feeds the parameterless path.

The bounds deserve a name more than a comment. One constant for the count, passed for both arguments, says that the collection has a fixed size and makes it impossible to change one bound and forget the other by accident. If the schema ever allows a range, whoever makes that change will have to split it deliberately, which is the right moment to think about it. The literal is an int today and the constant is an int, so the constructor call resolves the same way.

Some values stay as they are. The 113 in the ThresholdCol attribute and the boolean flags in the class attribute and in the collection call each stand for something used in that one spot, so naming them would remove no duplication and would require me to claim a meaning I would first have to check. Sibling classes probably repeat the namespace too, but a shared home for it is a wider decision than this class needs, and a local definition does not get in its way.

Comments have to move with the facts. The remark about the default name not being LevelThreshD belongs beside the definition of that name, since the constructor no longer mentions the literal. The instruction in TargetNamespace to keep values identical stops being an instruction and becomes a statement that they share one source. The string constructor gets a short note that the other one arrives there, so that nobody later adds a second Init call.

For tests, the useful checks pin values rather than structure. A default instance should report the same Namespace as today and should serialize under LevelThresh, and a configuration holding four Threshold children should load and write back with the same names and namespace. Reading the attributes by reflection and comparing their arguments with today's strings would guard the metadata as well. Those assertions should use literal expected values, not the new constants, or they would agree with any mistake made in the definitions.

@@ -10,9 +10,40 @@
 /// Variant of LevelThresh that holds ThresholdD children. It is registered under the same element
 /// name LevelThresh, so the type used to load decides which variant is produced.
 /// </summary>
-[XmlObjectInfo(XmlObjectBase.XmlElementGroupType.Element, XmlObjectBase.XmlElementType.Normal, @"LevelThresh", @"http://www.sensorvendor.example/ProEditor_Config_v1.0", true, false, false)]
+[XmlObjectInfo(XmlObjectBase.XmlElementGroupType.Element, XmlObjectBase.XmlElementType.Normal, LevelThreshD.DefaultElementName, LevelThreshD.ConfigNamespace, true, false, false)]
 public class LevelThreshD : NewFactoryConfigLib.XmlCommonBase
 {
+  #region "Schema Constants"
+
+  /// <summary>
+  /// The XML namespace of this element and of its children. The attributes, the child collection and
+  /// both namespace properties take it from here.
+  /// </summary>
+  /// <remarks>
+  /// Internal, not private, because the class attribute is written outside the class body.
+  /// </remarks>
+  internal const string ConfigNamespace = @"http://www.sensorvendor.example/ProEditor_Config_v1.0";
+
+  /// <summary>
+  /// The element name this class is registered under and uses by default. It is LevelThresh, not
+  /// LevelThreshD, so that this variant reads and writes the same XML element.
+  /// </summary>
+  /// <remarks>
+  /// Internal for the same reason as <c>ConfigNamespace</c>.
+  /// </remarks>
+  internal const string DefaultElementName = @"LevelThresh";
+
+  /// <summary>
+  /// The element name of the children. It is Threshold, although the objects are <c>ThresholdD</c>.
+  /// </summary>
+  private const string ThresholdElementName = @"Threshold";
+
+  /// <summary>
+  /// The number of children, used as both bounds of the collection.
+  /// </summary>
+  private const int ThresholdCount = 4;
+
+  #endregion
 
   /// <summary>
   /// Only Init assigns this field, and ThresholdCol exposes it read-only, so its contents change
@@ -22,14 +53,11 @@
   #region "Constructors"
 
   /// <summary>
-  ///  The constructor for the <c>LevelThreshD</c> class
+  ///  The constructor for the <c>LevelThreshD</c> class, using the default element name
   /// </summary>
   public LevelThreshD()
+    : this(DefaultElementName)
   {
-    // The default name is LevelThresh, not LevelThreshD, so that this variant reads and writes the
-    // same XML element.
-    _elementName = @"LevelThresh";
-    Init();
   }
   
   /// <summary>
@@ -38,6 +66,7 @@
   /// <param name="elementName">The element name to be used when the object is serialized to XML</param>
   public LevelThreshD(string elementName)
   {
+    // The parameterless constructor also comes through here, so Init runs once in either case.
     _elementName = elementName;
     Init();
   }
@@ -52,8 +81,9 @@
   protected override void Init()
   {
     NewFactoryConfigLib.Registration.iRegistrationIndicator = 0;
-    // Children still use the element name Threshold, with 4 as both collection bounds.
-    m_ThresholdCol = new NewFactoryConfigLib.XmlObjectCollection<ThresholdD>(@"Threshold", @"http://www.sensorvendor.example/ProEditor_Config_v1.0", 4, 4, false);
+    // The collection has a fixed size, so the same count is passed for both bounds.
+    m_ThresholdCol = new NewFactoryConfigLib.XmlObjectCollection<ThresholdD>(
+      ThresholdElementName, ConfigNamespace, ThresholdCount, ThresholdCount, false);
   }
 
   /// <summary>
@@ -77,14 +107,14 @@
 
   protected override string TargetNamespace
   {
-    // Must stay identical to Namespace and the class attribute namespace.
-    get { return @"http://www.sensorvendor.example/ProEditor_Config_v1.0"; }
+    // Namespace and the class attribute use the same constant, so the three always agree.
+    get { return ConfigNamespace; }
   }
 
    /// <summary>
    ///  Read only property that returns the collection object that holds all <c>ThresholdD</c> objects
    /// </summary>
-   [ElementInfoSeqClsCol(@"Threshold", @"http://www.sensorvendor.example/ProEditor_Config_v1.0", XmlObjectBase.XmlElementType.Normal, 113)]
+   [ElementInfoSeqClsCol(ThresholdElementName, ConfigNamespace, XmlObjectBase.XmlElementType.Normal, 113)]
   public NewFactoryConfigLib.XmlObjectCollection<ThresholdD> ThresholdCol
   {
     get { return m_ThresholdCol; }
@@ -93,9 +123,12 @@
   
 
 
+  /// <summary>
+  ///  Read only property that returns the XML namespace, the same value as <c>TargetNamespace</c>
+  /// </summary>
   public override string Namespace
   {
-    get { return @"http://www.sensorvendor.example/ProEditor_Config_v1.0"; }
+    get { return ConfigNamespace; }
   }
       
   #endregion
